Scene 0 is built by one long `f_Build` that creates every canvas, wires every button and fills every manager field in a single body. Every section shares the same four manager locals, so it is hard to tell what a section depends on or to change one part safely. The rewarded-video buttons pass bare numbers 0, 1 and 2, and these only match the order of `m_GetRewardMethod`, which is filled much further down, because comments say so. Reordering that array would silently send rewards to the wrong handler.

I want each area of the scene built on its own. Each area should receive only the managers it uses, and the reward slots should be tied to their buttons by name. The scene must come out exactly as it does today: the same objects, names, creation order and wiring.

Today `f_Build` does everything in order. It makes the camera, the Managers object with its components, the audio sources, then the sign-in canvases, main menu, friendly room, leaderboard, match start, in-game UI, match end, gameplay, boons and chat. The only structure is a comment line at the head of each section. `l_Game`, `l_Login`, `l_Photon` and `l_Rewarded` are in scope for all of it. That means a reader of, say, the leaderboard block has to scan every line to learn that it only touches `l_Login`. A maintainer moving or changing a block cannot tell what else it reaches into.

The sharper problem is the reward slots. The WatchDouble button calls `l_Rewarded.f_OpeningIndex(1)`, EnergyVideo calls `f_OpeningIndex(2)` and Protection calls `f_OpeningIndex(0)`. Much later, `m_GetRewardMethod` is assigned as an array literal whose order happens to be Protection, DoubleMMR, AddVirtualCurrency. The link between the number and the handler lives only in comments such as "Index 1 is the position of the f_DoubleMMR event". If someone inserts a new reward event at the front of that literal, WatchDouble would start granting protection instead of doubled points, and nothing would fail to compile.

I want to split the body into one private builder per existing section, keeping the section comment above each. `f_Build` keeps the camera, Managers and audio work and then calls the builders in the same order the sections appear today. Each builder takes as parameters exactly the managers its lines touch. The file's convention gives parameters a `p_` prefix, so inside the builders `l_Game` becomes `p_Game`, and likewise for the other three. That renaming is why almost every line that mentions a manager changes, even though what it does stays the same. Locals that belong to one section, like `l_Menu`, `l_Board`, `l_Fire` or `l_Explosion`, keep their names.

Working out the dependencies from the current lines is straightforward:
- Sign-in and the leaderboard only use `l_Login`.
- Match start only uses `l_Photon`.
- The in-game UI uses `l_Game` and `l_Photon`.
- Gameplay uses `l_Game` and `l_Photon`, the latter only for `m_MasterGameplay`.
- Boons only use `l_Game`.
- Chat uses none of them.
- The main menu needs all four: `f_GetLeaderboard` on login, `f_AudioListen` on the game, the room calls on Photon and the video calls on rewarded.
- Match end needs all four too, because `m_GetRewardMethod` is filled there from Photon, Game and Login handlers.

The friendly-room block is the one awkward spot. It uses `l_CreateRoom`, which the main menu creates because the Friendly button opens it. I could return the canvas from the menu builder and thread it through. But `f_Build` would then hold a GameObject that belongs to neither of its concerns. The menu already stores that object in `m_PhotonUI.m_CreateRoomCanvas`, so the friendly-room builder can read it back from `p_Photon`, with a comment saying the menu must run first. Since `f_Build` fixes the call order, that dependency is stated in one place.

For the reward slots I will add private integer constants for the protection, double and energy slots, plus a count. The three buttons pass the constants to `f_OpeningIndex`. The finishing builder creates a `UnityEvent` array of that count and fills each slot by assigning under the same constant. I considered keeping the array literal and only naming the numbers at the call sites. That still leaves the handler order implicit in the literal, which is the part that can drift. Indexing the assignment by the constant makes the pairing visible on one line per reward.

The array was previously typed by inference from `new[] { f_Event(...), ... }`, so `m_GetRewardMethod` accepts a `UnityEvent[]`. An explicitly sized `UnityEvent[]` filled slot by slot is the same kind of value. The events themselves are built the same way: `f_Event(p_Photon.f_Protection, p_Game.f_RecalculateMMR)` still adds the protection listener before the recalculation listener, so that order is untouched.

Creation order matters because Program works with objects by name and because root objects are listed in the order they are made. The builders are called in the exact order the sections stood: sign-in, main menu, friendly room, leaderboard, match start, main UI, finishing, gameplay, boons, chat. Inside each builder the lines keep their original order. The root objects therefore still appear as MainCamera, Managers, Audio, Authenticator, NewPlayer, MainMenu, CreateRoom, Leaderboard, Starting, MainUI, Finishing, Gameplay, Chat and the chat helpers, and every child is still created under the same parent. No name, tag, active flag, radius or number changes.

As one example, pressing WatchDouble today runs `f_OpeningIndex(1)` and then `f_LoadRewardedVideo`, and closes DoubleOffer. The handler at position 1 of the literal is `f_Event(l_Photon.f_DoubleMMR)`. Afterwards the button runs `f_OpeningIndex(c_RewardDouble)`, which is 1, and `l_Rewards[c_RewardDouble]` is the same DoubleMMR event, so the behaviour matches. As a second example, Protection passes `c_RewardProtection`, which is 0. Slot 0 holds the event that runs `f_Protection` and then `f_RecalculateMMR`, exactly as before.

The public surface stays as it is. `f_Build` remains a public static parameterless method, so `Engine.Register(0, Scene0.f_Build)` keeps working. `c_Version` and `c_Leaderboard` keep their values and visibility, so Program's `PlayFabTitle.AddPlayer("Blaze", Scene0.c_Leaderboard, 180)` seeding and the "Game Version" data are untouched. The new builders and reward constants are private, because nothing outside needs them and exposing them would invite callers to build half a scene.

Several comments refer to "index 1", "index 2" and "index 0". They become false once the calls use constants, so I will reword them to name the constants. The file header describes `f_Make` as the base of every helper. It should also say that `f_Build` now delegates to one builder per area, and that the reward buttons and the reward array share their slot numbers by name. The remaining comments, about NewPlayer, DoubleOffer, the parallel energy arrays, dot rows, the vignette sprite and the obstacle slots, stay accurate as they are.

A few edge points need care. `f_Make` with a null parent still leaves objects at the root, and that call is unchanged. The lambdas that previously captured `l_Photon` or `l_Rewarded` now capture the parameters. Those refer to the same component instances, so clicks still reach the same managers. The Boons loop and the obstacle loop keep their bounds, 6 and 8, and only the `l_Game` references change. The chat builder takes no managers and its body is identical.

A test should build the scene and check a few things. Every named object the program clicks or types into should still exist under the same parent with the same active state. Clicking WatchDouble, EnergyVideo and Protection should select slots 1, 2 and 0, with `m_GetRewardMethod` holding the DoubleMMR, AddVirtualCurrency and Protection-then-Recalculate events in those slots. A check that the array length equals the reward count would also catch a slot left unfilled if a reward is added later.

@@ -2,9 +2,12 @@
  * Builds scene 0 in code each time Engine loads it. It creates GameObjects by name under their
  * parents, adds the components the scripts read and sets their fields. It also wires button clicks
  * to Game_Manager, Playfab_MainLogin, Photon_GameManager and Ads_RewardedVideo, which all sit on
- * one Managers object. f_Make underlies every other helper: f_Text adds a label, f_Dots a row of
- * ten children, and f_Button a Button whose click runs its actions in order through f_Event. Names
- * matter, because Program finds, clicks and types into objects by name.
+ * one Managers object. f_Build makes the camera, the managers and the audio, then hands each
+ * area's builder only the managers it uses, in the order the scene was always built. The reward
+ * buttons and m_GetRewardMethod share their slot numbers through the c_Reward constants. f_Make
+ * underlies every other helper: f_Text adds a label, f_Dots a row of ten children, and f_Button a
+ * Button whose click runs its actions in order through f_Event. Names matter, because Program
+ * finds, clicks and types into objects by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,13 @@
 {
     public const string c_Version = "1.0";
     public const string c_Leaderboard = "S-Lit";
+
+    // Slots of m_GetRewardMethod. The buttons pass them to f_OpeningIndex and f_BuildFinishing
+    // fills the array under the same names, so a button and its reward cannot drift apart.
+    private const int c_RewardProtection = 0;
+    private const int c_RewardDouble = 1;
+    private const int c_RewardEnergy = 2;
+    private const int c_RewardCount = 3;
 
     public static void f_Build()
     {
@@ -41,121 +51,166 @@
         var l_Audio = f_Make("Audio", null);
         l_Game.m_GameUI.m_AudioSources = new[] { l_Audio.AddComponent<AudioSource>(), l_Audio.AddComponent<AudioSource>(), l_Audio.AddComponent<AudioSource>(), l_Audio.AddComponent<AudioSource>() };
 
-        // Sign-in canvases
-        l_Login.m_GameObjectCanvas.m_AuthenticatorCanvas = f_Make("Authenticator", null);
+        // Each builder gets only the managers its area wires up, and they run in the order the
+        // objects have always been created in.
+        f_BuildSignIn(l_Login);
+        f_BuildMainMenu(l_Game, l_Login, l_Photon, l_Rewarded);
+        f_BuildFriendlyRoom(l_Game, l_Photon);
+        f_BuildLeaderboard(l_Login);
+        f_BuildStarting(l_Photon);
+        f_BuildMainUI(l_Game, l_Photon);
+        f_BuildFinishing(l_Game, l_Login, l_Photon, l_Rewarded);
+        f_BuildGameplay(l_Game, l_Photon);
+        f_BuildBoons(l_Game);
+        f_BuildChat();
+    }
+
+    // Sign-in canvases
+    private static void f_BuildSignIn(Playfab_MainLogin p_Login)
+    {
+        p_Login.m_GameObjectCanvas.m_AuthenticatorCanvas = f_Make("Authenticator", null);
         // NewPlayer starts inactive. NameInput is stored as m_NewName, which Program's type
         // command can fill before OK is clicked, and OK calls f_PlayerNewAccount.
-        var l_NewPlayer = l_Login.m_GameObjectCanvas.m_NewPlayerCanvas = f_Make("NewPlayer", null, false);
-        l_Login.m_GameUI.m_NewName = f_Make("NameInput", l_NewPlayer).AddComponent<TMP_InputField>();
-        f_Button("OK", l_NewPlayer, l_Login.f_PlayerNewAccount);
-        l_Login.m_PlayfabData.m_TitleID = "5E1F7";
+        var l_NewPlayer = p_Login.m_GameObjectCanvas.m_NewPlayerCanvas = f_Make("NewPlayer", null, false);
+        p_Login.m_GameUI.m_NewName = f_Make("NameInput", l_NewPlayer).AddComponent<TMP_InputField>();
+        f_Button("OK", l_NewPlayer, p_Login.f_PlayerNewAccount);
+        p_Login.m_PlayfabData.m_TitleID = "5E1F7";
         // This is the same statistic name Program seeds its three players under, so they appear on
         // this leaderboard.
-        l_Login.m_PlayfabData.m_LeaderboardName = c_Leaderboard;
-        l_Login.m_PlayfabData.m_EndPosition = 10;
-
-        // Main menu
-        var l_Menu = l_Photon.m_PhotonUI.m_MainMenuCanvas = f_Make("MainMenu", null);
-        var l_CreateRoom = l_Photon.m_PhotonUI.m_CreateRoomCanvas = f_Make("CreateRoom", null, false);
+        p_Login.m_PlayfabData.m_LeaderboardName = c_Leaderboard;
+        p_Login.m_PlayfabData.m_EndPosition = 10;
+    }
+
+    // Main menu
+    private static void f_BuildMainMenu(Game_Manager p_Game, Playfab_MainLogin p_Login, Photon_GameManager p_Photon, Ads_RewardedVideo p_Rewarded)
+    {
+        var l_Menu = p_Photon.m_PhotonUI.m_MainMenuCanvas = f_Make("MainMenu", null);
+        var l_CreateRoom = p_Photon.m_PhotonUI.m_CreateRoomCanvas = f_Make("CreateRoom", null, false);
         var l_DoubleOffer = f_Make("DoubleOffer", l_Menu, false);
         // DoubleOffer starts hidden inside the menu and is handed to f_OpeningRoom. Its two
         // buttons close it either after starting a rewarded video or before calling f_JoinRoom.
-        f_Button("Play", l_Menu, () => l_Photon.f_OpeningRoom(l_DoubleOffer));
-        // Listeners run in the order given: set index 1, load the video, then close the offer.
-        // Index 1 is the position of the f_DoubleMMR event in m_GetRewardMethod.
-        f_Button("WatchDouble", l_DoubleOffer, () => l_Rewarded.f_OpeningIndex(1), l_Rewarded.f_LoadRewardedVideo, () => l_Game.f_CloseGameObject(l_DoubleOffer));
-        f_Button("JustPlay", l_DoubleOffer, () => l_Game.f_CloseGameObject(l_DoubleOffer), l_Photon.f_JoinRoom);
-        f_Button("Friendly", l_Menu, () => l_Photon.f_ObjectController(l_CreateRoom));
-        f_Button("LeaderboardButton", l_Menu, l_Login.f_GetLeaderboard);
-        f_Button("Sound", l_Menu, l_Game.f_AudioListen);
-        // Index 2 is the position of the f_AddVirtualCurrency event in m_GetRewardMethod.
-        f_Button("EnergyVideo", l_Menu, () => l_Rewarded.f_OpeningIndex(2), l_Rewarded.f_LoadRewardedVideo);
-        f_Button("Website", l_Menu, () => l_Game.f_URL("https://example.com/"));
-        l_Game.m_GameUI.m_SoundIcon = f_Text("SoundIcon", l_Menu, "IIID");
-        l_Game.m_GameUI.m_MainMenuSlit = f_Text("MainMenuSlit", l_Menu);
+        f_Button("Play", l_Menu, () => p_Photon.f_OpeningRoom(l_DoubleOffer));
+        // Listeners run in the order given: set the double slot, load the video, then close the offer.
+        // c_RewardDouble is the slot of the f_DoubleMMR event in m_GetRewardMethod.
+        f_Button("WatchDouble", l_DoubleOffer, () => p_Rewarded.f_OpeningIndex(c_RewardDouble), p_Rewarded.f_LoadRewardedVideo, () => p_Game.f_CloseGameObject(l_DoubleOffer));
+        f_Button("JustPlay", l_DoubleOffer, () => p_Game.f_CloseGameObject(l_DoubleOffer), p_Photon.f_JoinRoom);
+        f_Button("Friendly", l_Menu, () => p_Photon.f_ObjectController(l_CreateRoom));
+        f_Button("LeaderboardButton", l_Menu, p_Login.f_GetLeaderboard);
+        f_Button("Sound", l_Menu, p_Game.f_AudioListen);
+        // c_RewardEnergy is the slot of the f_AddVirtualCurrency event in m_GetRewardMethod.
+        f_Button("EnergyVideo", l_Menu, () => p_Rewarded.f_OpeningIndex(c_RewardEnergy), p_Rewarded.f_LoadRewardedVideo);
+        f_Button("Website", l_Menu, () => p_Game.f_URL("https://example.com/"));
+        p_Game.m_GameUI.m_SoundIcon = f_Text("SoundIcon", l_Menu, "IIID");
+        p_Game.m_GameUI.m_MainMenuSlit = f_Text("MainMenuSlit", l_Menu);
         // This array is parallel with m_RechargeEnergy below: position i there is the recharge
         // text for the counter at position i here.
-        l_Login.m_GameUI.m_Energies = new[] { f_Text("Energy", l_Menu), f_Text("SLitWinning", l_Menu), f_Text("SLitLosing", l_Menu) };
-        l_Login.m_GameUI.m_RechargeEnergy = new[] { f_Text("EnergyRecharge", l_Menu), f_Text("SLitWinningRecharge", l_Menu), f_Text("SLitLosingRecharge", l_Menu) };
-        l_Login.m_GameUI.m_VersionText = f_Text("Version", l_Menu, c_Version);
-        l_Photon.m_PhotonTexts.m_CurrentOnlinePlayer = f_Text("CurrentOnline", l_Menu);
-        l_Rewarded.m_RewardedVideo = f_Text("RewardedStatus", l_Menu);
-
-        // Friendly room
-        l_Photon.m_PhotonTexts.m_RoomName = f_Make("RoomInput", l_CreateRoom).AddComponent<TMP_InputField>();
+        p_Login.m_GameUI.m_Energies = new[] { f_Text("Energy", l_Menu), f_Text("SLitWinning", l_Menu), f_Text("SLitLosing", l_Menu) };
+        p_Login.m_GameUI.m_RechargeEnergy = new[] { f_Text("EnergyRecharge", l_Menu), f_Text("SLitWinningRecharge", l_Menu), f_Text("SLitLosingRecharge", l_Menu) };
+        p_Login.m_GameUI.m_VersionText = f_Text("Version", l_Menu, c_Version);
+        p_Photon.m_PhotonTexts.m_CurrentOnlinePlayer = f_Text("CurrentOnline", l_Menu);
+        p_Rewarded.m_RewardedVideo = f_Text("RewardedStatus", l_Menu);
+    }
+
+    // Friendly room
+    private static void f_BuildFriendlyRoom(Game_Manager p_Game, Photon_GameManager p_Photon)
+    {
+        // CreateRoom is made by f_BuildMainMenu, whose Friendly button opens it, so that builder
+        // must run first.
+        var l_CreateRoom = p_Photon.m_PhotonUI.m_CreateRoomCanvas;
+        p_Photon.m_PhotonTexts.m_RoomName = f_Make("RoomInput", l_CreateRoom).AddComponent<TMP_InputField>();
         // RoomInput is stored as m_RoomName; Program fills it with, for example, "type RoomInput
         // abc" before JoinFriend is clicked.
-        f_Button("JoinFriend", l_CreateRoom, l_Photon.f_CreateCustomRoom);
-        f_Button("CloseCreateRoom", l_CreateRoom, () => l_Game.f_CloseGameObject(l_CreateRoom));
-
-        // Leaderboard
-        var l_Board = l_Login.m_GameObjectCanvas.m_LeaderboardCanvas = f_Make("Leaderboard", null, false);
-        l_Login.m_GameUI.m_RankText = f_Text("Ranks", l_Board);
-        l_Login.m_GameUI.m_NameText = f_Text("Names", l_Board);
-        l_Login.m_GameUI.m_MMRText = f_Text("SLits", l_Board);
-        l_Login.m_GameUI.m_YourRankText = f_Text("YourRank", l_Board);
-        l_Login.m_GameUI.m_YourNameText = f_Text("YourName", l_Board);
-        l_Login.m_GameUI.m_YourMMRText = f_Text("YourSLit", l_Board);
-        f_Button("CloseLeaderboard", l_Board, l_Login.f_CloseLeaderboard);
-
-        // Match start
-        var l_Starting = l_Photon.m_PhotonUI.m_StartingCanvas = f_Make("Starting", null);
-        l_Photon.m_PhotonTexts.m_StartingTime = f_Text("StartingTime", l_Starting);
-        l_Photon.m_PhotonTexts.m_VersusNames1 = f_Text("VersusName1", l_Starting);
-        l_Photon.m_PhotonTexts.m_VersusNames2 = f_Text("VersusName2", l_Starting);
-        l_Photon.m_PhotonTexts.m_MMR1 = f_Text("VersusSLit1", l_Starting);
-        l_Photon.m_PhotonTexts.m_MMR2 = f_Text("VersusSLit2", l_Starting);
-        l_Photon.m_PhotonTexts.m_RoomNameText = f_Text("RoomNameText", l_Starting);
+        f_Button("JoinFriend", l_CreateRoom, p_Photon.f_CreateCustomRoom);
+        f_Button("CloseCreateRoom", l_CreateRoom, () => p_Game.f_CloseGameObject(l_CreateRoom));
+    }
+
+    // Leaderboard
+    private static void f_BuildLeaderboard(Playfab_MainLogin p_Login)
+    {
+        var l_Board = p_Login.m_GameObjectCanvas.m_LeaderboardCanvas = f_Make("Leaderboard", null, false);
+        p_Login.m_GameUI.m_RankText = f_Text("Ranks", l_Board);
+        p_Login.m_GameUI.m_NameText = f_Text("Names", l_Board);
+        p_Login.m_GameUI.m_MMRText = f_Text("SLits", l_Board);
+        p_Login.m_GameUI.m_YourRankText = f_Text("YourRank", l_Board);
+        p_Login.m_GameUI.m_YourNameText = f_Text("YourName", l_Board);
+        p_Login.m_GameUI.m_YourMMRText = f_Text("YourSLit", l_Board);
+        f_Button("CloseLeaderboard", l_Board, p_Login.f_CloseLeaderboard);
+    }
+
+    // Match start
+    private static void f_BuildStarting(Photon_GameManager p_Photon)
+    {
+        var l_Starting = p_Photon.m_PhotonUI.m_StartingCanvas = f_Make("Starting", null);
+        p_Photon.m_PhotonTexts.m_StartingTime = f_Text("StartingTime", l_Starting);
+        p_Photon.m_PhotonTexts.m_VersusNames1 = f_Text("VersusName1", l_Starting);
+        p_Photon.m_PhotonTexts.m_VersusNames2 = f_Text("VersusName2", l_Starting);
+        p_Photon.m_PhotonTexts.m_MMR1 = f_Text("VersusSLit1", l_Starting);
+        p_Photon.m_PhotonTexts.m_MMR2 = f_Text("VersusSLit2", l_Starting);
+        p_Photon.m_PhotonTexts.m_RoomNameText = f_Text("RoomNameText", l_Starting);
         // Rooms hold two players and the countdown value is 10. The bot names repeat the three
         // names Program puts on the leaderboard.
-        l_Photon.m_PhotonData.m_MaxPlayer = 2;
-        l_Photon.m_PhotonData.m_CountDownTime = 10;
-        l_Photon.m_BotData.m_BotTime = 5;
-        l_Photon.m_BotData.m_BotNames = new List<string> { "Blaze", "Ember", "Cinder" };
-
-        // In-game UI: own lives, the opponent's fire, vignette and blinder
-        var l_MainUI = l_Photon.m_PhotonUI.m_MainUICanvas = f_Make("MainUI", null, false);
+        p_Photon.m_PhotonData.m_MaxPlayer = 2;
+        p_Photon.m_PhotonData.m_CountDownTime = 10;
+        p_Photon.m_BotData.m_BotTime = 5;
+        p_Photon.m_BotData.m_BotNames = new List<string> { "Blaze", "Ember", "Cinder" };
+    }
+
+    // In-game UI: own lives, the opponent's fire, vignette and blinder
+    private static void f_BuildMainUI(Game_Manager p_Game, Photon_GameManager p_Photon)
+    {
+        var l_MainUI = p_Photon.m_PhotonUI.m_MainUICanvas = f_Make("MainUI", null, false);
         // Each dot row has ten children (Life0 to Life9, EnemyLife0 to EnemyLife9), and Program
         // prints how many of them are active.
-        l_Game.m_GameUI.m_PlayerLife = f_Dots("Life", l_MainUI);
-        l_Photon.m_PhotonEnemys.m_EnemyFireLit = f_Dots("EnemyLife", l_MainUI);
-        l_Photon.m_PhotonEnemys.m_EnemyFireSize = f_Make("EnemyFire", l_MainUI);
-        l_Photon.m_PhotonEnemys.m_EnemyLight = l_Photon.m_PhotonEnemys.m_EnemyFireSize.AddComponent<Light>();
-        l_Photon.m_PhotonEnemys.m_EnemyLight.range = 1;
-        l_Photon.m_PhotonEnemys.m_EnemyParticleSize = f_Make("EnemyParticles", l_MainUI);
-        l_Photon.m_PhotonEnemys.m_EnemyPaddle = f_Make("EnemyPaddle", l_MainUI);
-        l_Game.m_GameUI.m_Vignette = f_Make("Vignette", l_MainUI).AddComponent<Image>();
+        p_Game.m_GameUI.m_PlayerLife = f_Dots("Life", l_MainUI);
+        p_Photon.m_PhotonEnemys.m_EnemyFireLit = f_Dots("EnemyLife", l_MainUI);
+        p_Photon.m_PhotonEnemys.m_EnemyFireSize = f_Make("EnemyFire", l_MainUI);
+        p_Photon.m_PhotonEnemys.m_EnemyLight = p_Photon.m_PhotonEnemys.m_EnemyFireSize.AddComponent<Light>();
+        p_Photon.m_PhotonEnemys.m_EnemyLight.range = 1;
+        p_Photon.m_PhotonEnemys.m_EnemyParticleSize = f_Make("EnemyParticles", l_MainUI);
+        p_Photon.m_PhotonEnemys.m_EnemyPaddle = f_Make("EnemyPaddle", l_MainUI);
+        p_Game.m_GameUI.m_Vignette = f_Make("Vignette", l_MainUI).AddComponent<Image>();
         // The chained assignment stores one Sprite, named UIMask, both as the vignette's starting
         // sprite and as m_UIMask.
-        l_Game.m_GameUI.m_Vignette.sprite = l_Game.m_GameUI.m_UIMask = new Sprite { name = "UIMask" };
-        l_Game.m_GameUI.m_BlinderGameObject = f_Make("Blinder", l_MainUI, false);
-
-        // Match end
-        var l_Finishing = l_Game.m_GameUI.m_FinishingCanvas = f_Make("Finishing", null, false);
-        l_Game.m_GameUI.m_WinLoseText = f_Text("WinLose", l_Finishing);
-        l_Game.m_GameUI.m_MMRFormulaText = f_Text("SLitFormula", l_Finishing);
-        l_Game.m_GameUI.m_MMRAnimation = l_Finishing.AddComponent<Animator>();
+        p_Game.m_GameUI.m_Vignette.sprite = p_Game.m_GameUI.m_UIMask = new Sprite { name = "UIMask" };
+        p_Game.m_GameUI.m_BlinderGameObject = f_Make("Blinder", l_MainUI, false);
+    }
+
+    // Match end
+    private static void f_BuildFinishing(Game_Manager p_Game, Playfab_MainLogin p_Login, Photon_GameManager p_Photon, Ads_RewardedVideo p_Rewarded)
+    {
+        var l_Finishing = p_Game.m_GameUI.m_FinishingCanvas = f_Make("Finishing", null, false);
+        p_Game.m_GameUI.m_WinLoseText = f_Text("WinLose", l_Finishing);
+        p_Game.m_GameUI.m_MMRFormulaText = f_Text("SLitFormula", l_Finishing);
+        p_Game.m_GameUI.m_MMRAnimation = l_Finishing.AddComponent<Animator>();
         // Protection is built inactive inside the call and kept as m_MMRProtection. Its click sets
-        // index 0, the position of the event that runs f_Protection and then f_RecalculateMMR.
-        f_Button(l_Game.m_GameUI.m_MMRProtection = f_Make("Protection", l_Finishing, false), () => l_Rewarded.f_OpeningIndex(0), l_Rewarded.f_LoadRewardedVideo);
+        // c_RewardProtection, the slot of the event that runs f_Protection and then f_RecalculateMMR.
+        f_Button(p_Game.m_GameUI.m_MMRProtection = f_Make("Protection", l_Finishing, false), () => p_Rewarded.f_OpeningIndex(c_RewardProtection), p_Rewarded.f_LoadRewardedVideo);
         var l_Retry = f_Make("Retry", l_Finishing);
         // f_Retry runs first, and then f_DisableButton receives the Retry object itself.
-        f_Button(l_Retry, l_Game.f_Retry, () => l_Photon.f_DisableButton(l_Retry));
+        f_Button(l_Retry, p_Game.f_Retry, () => p_Photon.f_DisableButton(l_Retry));
         // Each UnityEvent calls its listeners in the order passed to f_Event, so f_Protection runs
-        // before f_RecalculateMMR.
-        l_Rewarded.m_GetRewardMethod = new[] { f_Event(l_Photon.f_Protection, l_Game.f_RecalculateMMR), f_Event(l_Photon.f_DoubleMMR), f_Event(l_Login.f_AddVirtualCurrency) };
-
-        // Gameplay: the fire, the hand and its paddle, the explosion and the spawner with its prefabs
-        var l_Gameplay = l_Photon.m_PhotonUI.m_MasterGameplay = f_Make("Gameplay", null);
-        var l_Fire = l_Game.m_GameUI.m_Fire = f_Make("Fire", l_Gameplay);
+        // before f_RecalculateMMR. Each slot is filled under the constant its button passes to
+        // f_OpeningIndex.
+        var l_Rewards = new UnityEvent[c_RewardCount];
+        l_Rewards[c_RewardProtection] = f_Event(p_Photon.f_Protection, p_Game.f_RecalculateMMR);
+        l_Rewards[c_RewardDouble] = f_Event(p_Photon.f_DoubleMMR);
+        l_Rewards[c_RewardEnergy] = f_Event(p_Login.f_AddVirtualCurrency);
+        p_Rewarded.m_GetRewardMethod = l_Rewards;
+    }
+
+    // Gameplay: the fire, the hand and its paddle, the explosion and the spawner with its prefabs
+    private static void f_BuildGameplay(Game_Manager p_Game, Photon_GameManager p_Photon)
+    {
+        var l_Gameplay = p_Photon.m_PhotonUI.m_MasterGameplay = f_Make("Gameplay", null);
+        var l_Fire = p_Game.m_GameUI.m_Fire = f_Make("Fire", l_Gameplay);
         // The fire is tagged Centre and handed to Obstacle_Manager as m_Centre; its Light is the
         // m_Life that Game_Manager keeps.
         l_Fire.tag = "Centre";
         l_Fire.AddComponent<SphereCollider>();
-        l_Game.m_GameStatus.m_Life = l_Fire.AddComponent<Light>();
-        l_Game.m_GameStatus.m_MaxObjects = 3;
-        l_Game.m_GameStatus.m_MaxPowerup = 1;
-        l_Game.m_GameUI.m_Particles = f_Make("Particles", l_Gameplay);
+        p_Game.m_GameStatus.m_Life = l_Fire.AddComponent<Light>();
+        p_Game.m_GameStatus.m_MaxObjects = 3;
+        p_Game.m_GameStatus.m_MaxPowerup = 1;
+        p_Game.m_GameUI.m_Particles = f_Make("Particles", l_Gameplay);
         var l_Hand = f_Make("Hand", l_Gameplay);
         l_Hand.AddComponent<Hand_Movement>();
         var l_Paddle = f_Make("Paddle", l_Hand);
@@ -167,7 +222,7 @@
         // Explosion starts inactive, tagged Bomb, with a radius-8 collider. Its Animator clip
         // lasts 0.5 s and names f_DisableAnimation as its end event, and Animation_Disable sits on
         // the same object.
-        var l_Explosion = l_Game.m_GameUI.m_ExplodeAnimation = f_Make("Explosion", l_Gameplay, false);
+        var l_Explosion = p_Game.m_GameUI.m_ExplodeAnimation = f_Make("Explosion", l_Gameplay, false);
         l_Explosion.tag = "Bomb";
         l_Explosion.AddComponent<SphereCollider>().radius = 8;
         l_Explosion.AddComponent<Animation_Disable>();
@@ -193,16 +248,22 @@
             l_Movement.m_ThisType = l_Type;
             l_Movement.m_Particle = l_Prefab.AddComponent<TrailRenderer>();
         }
-
-        // Boons: 0 speed up, 1 speed down, 2 detonate, 3 more wind, 4 less wind, 5 blinder
+    }
+
+    // Boons: 0 speed up, 1 speed down, 2 detonate, 3 more wind, 4 less wind, 5 blinder
+    private static void f_BuildBoons(Game_Manager p_Game)
+    {
         string[] l_Boons = { "Speed Up", "Speed Down", "Detonate", "More Wind", "Less Wind", "Blinder" };
-        l_Game.m_GameBoons = new Game_Manager.s_GameBoons[6];
+        p_Game.m_GameBoons = new Game_Manager.s_GameBoons[6];
         // All six boons share a maximum duration of 5 and a value of 2. Each vignette Sprite is
         // named after its boon, so index 5 uses a sprite named Blinder.
         for (int i = 0; i < 6; i++)
-            l_Game.m_GameBoons[i] = new Game_Manager.s_GameBoons { m_BoonsName = l_Boons[i], m_MaxDurations = 5, m_BoonValue = 2, m_Vignette = new Sprite { name = l_Boons[i] } };
-
-        // Chat
+            p_Game.m_GameBoons[i] = new Game_Manager.s_GameBoons { m_BoonsName = l_Boons[i], m_MaxDurations = 5, m_BoonValue = 2, m_Vignette = new Sprite { name = l_Boons[i] } };
+    }
+
+    // Chat
+    private static void f_BuildChat()
+    {
         var l_Chat = f_Make("Chat", null).AddComponent<ChatGui>();
         l_Chat.CurrentChannelText = f_Make("ChatText", l_Chat.gameObject).AddComponent<Text>();
         var l_Selector = f_Make("ChannelSelector", null).AddComponent<ChannelSelector>();
